The fade handling in the base screen spells the same rules out several times. FadeOut and FadeIn repeat the same two statements, and Update has two mirrored branches that each work out the same per-frame step. The check for whether a fade is running is also written out separately in Update and Draw. Any change to the fade rate or the finishing rule has to be made in several places that can drift apart. The fade code should state each rule once, and screens and ScreenManager must behave exactly as they do now.

Screen keeps its fade state in three pieces: the Fade bit in State, the private m_fadeOut direction, and the protected FadeOutLevel, where 0 is clear and 1 is fully black. FadeOut and FadeIn both OR the Fade bit into State and then set m_fadeOut, one to true and one to false. Apart from that literal, the two bodies are the same.

Update is where most of the repetition sits. Under the Fade check it splits on m_fadeOut, and each half has the same shape: test whether the level has reached its end, finish if so, otherwise move the level by one step. The step expression, 1.0f / FadeSpeedSeconds * VellaViaBase.ElapsedGameTimeSeconds, is written twice. The only differences are the sign and the end test, >= 1.0f going out and <= 0.0f coming in. The long comment about the rate is attached to only one of the two copies, although it applies to both. The test State.HasFlag(ScreenState.Fade) also appears twice, once in Update and once in Draw around the overlay batch. Those two places have to agree on what "fading" means.

My plan has four parts. First, a private BeginFade(bool fadeOut) helper that both public methods call with true or false. Second, a private read-only IsFading property that wraps the HasFlag test, used by both Update and Draw. Third, a single path in Update: it computes whether the current direction has finished, moves the level by one signed step if not, and otherwise runs the matching completion. Fourth, the region header counts get updated so they stay true. The public surface stays the same. FadeOut, FadeIn, Update, Draw, State, FadeOutLevel and FadeSpeedSeconds keep their names and signatures. ScreenManager only reads State and calls Update, Draw and UnloadContent, so it is unaffected. LayeredScreen overrides only the virtual lifecycle methods and DrawScreen, none of which change.

I considered a private UpdateFade method as well. With the branching folded together, the fade block is short enough to stay inside Update, and one more method would spread the logic further without gaining anything. I also considered a full target-and-direction scheme, with a target of 1 or 0 and a sign of plus or minus one, driving both the test and the completion. The two completions really are different, though. Fading out replaces State wholesale with ScreenState.Expired so ScreenManager removes the screen. Fading in snaps the level to exactly 0 and clears only the Fade bit. Forcing those into one formula would hide that difference, so they stay as two small, explicit tails after a shared "finished" check.

I also considered clamping the level on the way up, as the fade-in side already does on the way down. That would change behaviour. Today FadeOutLevel can overshoot 1 for one frame before the screen expires, and it can go slightly negative for one frame before the next update resets it to 0. A refactor should not touch that, so I keep the overshoot exactly as it is. That is also why I keep the step expression in its current form. Rewriting it as ElapsedGameTimeSeconds / FadeSpeedSeconds is mathematically the same but could round differently in single precision.

The sign handling needs one check: FadeOutLevel += m_fadeOut ? step : -step against the current FadeOutLevel -= step. In IEEE arithmetic, negating a float is exact and a − b equals a + (−b), so the fade-in values come out bit for bit the same. The finish test uses the same comparisons as before, >= 1.0f for out and <= 0.0f for in. The order is also the same: a frame that finds the level at its end only finishes and does not step, and a frame that steps does not finish in the same update.

Two examples. With FadeSpeedSeconds at 0.5 and a 1/60 s frame, the step is about 0.0333. Fading out from 0.99, the current code adds the step to reach about 1.023, and the next update sees >= 1.0f and sets State to Expired. The new path finds the level not yet finished, adds 0.0333 to give the same 1.023, and on the next update takes the m_fadeOut completion to Expired. Fading in from 0.02, both versions give about −0.0133 after one update. On the next update both set FadeOutLevel to 0 and clear only the Fade bit, leaving Enabled and Visible in place.

Draw keeps its structure. The world batch through Camera.WorldToViewPort runs first, then the untransformed overlay batch, now guarded by IsFading instead of the literal HasFlag call. The overlay colour is still Color.Black * FadeOutLevel. IsFading is private and read-only on purpose. Making it protected would create a new contract for subclasses, and this change is meant to tidy the internals only.

A few comments need care. The rate comment moves to the single step line and now mentions that the same rate applies in both directions. Its numbers, about 0.033 per update and about 30 updates, follow directly from 0.5 s and 1/60 s, so they stay. The "replaces every flag" comment stays on the Expired assignment. The region headers count members, so Methods goes from 8 to 9, with a Private Methods (1) group for BeginFade and a small Properties region for IsFading. Public Methods stays at 8 because no public method is added or removed.

Tests should pin the observable sequence rather than the internal structure. After FadeIn on a screen whose level is already 0, one Update should clear the Fade bit, which the existing assertion on ScreenState.Fade already covers. Useful additions would be that FadeOut followed by enough updates at a fixed elapsed time yields exactly ScreenState.Expired, and that a fade-in which passes below zero ends with FadeOutLevel at 0 and Enabled and Visible still set.

@@ -45,7 +45,19 @@
 
         #endregion Fields (8)
 
-        #region Methods (8)
+        #region Properties (1)
+
+        /// <summary>
+        /// True while a fade in either direction is still running.
+        /// </summary>
+        private bool IsFading
+        {
+            get { return State.HasFlag(ScreenState.Fade); }
+        }
+
+        #endregion Properties (1)
+
+        #region Methods (9)
 
         // Public Methods (8)
         public abstract void DrawScreen(SpriteBatch spriteBatch);
@@ -71,48 +83,39 @@
 
         public void FadeOut()
         {
-            State |= ScreenState.Fade;
-            m_fadeOut = true;
+            BeginFade(true);
         }
 
         public void FadeIn()
         {
-            State |= ScreenState.Fade;
-            m_fadeOut = false;
+            BeginFade(false);
         }
 
         public virtual void Update()
         {
             Camera.Update();
 
-            if (State.HasFlag(ScreenState.Fade))
+            if (IsFading)
             {
-                if (m_fadeOut)
+                bool finished = m_fadeOut ? FadeOutLevel >= 1.0f : FadeOutLevel <= 0.0f;
+
+                if (!finished)
                 {
-                    if (FadeOutLevel >= 1.0f)
-                    {
-                        // Replaces every flag; the next ScreenManager update removes the screen.
-                        State = ScreenState.Expired;
-                    }
-                    else
-                    {
-                        // Rate is 1 / FadeSpeedSeconds per second: with 0.5 s and 1/60 s frames
-                        // the level rises about 0.033 per update, reaching 1 after about 30
-                        // updates.
-                        FadeOutLevel += 1.0f / FadeSpeedSeconds * VellaViaBase.ElapsedGameTimeSeconds;
-                    }
+                    // Rate is 1 / FadeSpeedSeconds per second in either direction: with 0.5 s and
+                    // 1/60 s frames the level moves about 0.033 per update, crossing the full
+                    // range in about 30 updates.
+                    float step = 1.0f / FadeSpeedSeconds * VellaViaBase.ElapsedGameTimeSeconds;
+                    FadeOutLevel += m_fadeOut ? step : -step;
+                }
+                else if (m_fadeOut)
+                {
+                    // Replaces every flag; the next ScreenManager update removes the screen.
+                    State = ScreenState.Expired;
                 }
                 else
                 {
-                    if (FadeOutLevel <= 0.0f)
-                    {
-                        FadeOutLevel = 0.0f;
-                        State &= ~ScreenState.Fade;
-                    }
-                    else
-                    {
-                        FadeOutLevel -= 1.0f / FadeSpeedSeconds * VellaViaBase.ElapsedGameTimeSeconds;
-                    }
+                    FadeOutLevel = 0.0f;
+                    State &= ~ScreenState.Fade;
                 }
             }
         }
@@ -124,7 +127,7 @@
             DrawScreen(spriteBatch);
             spriteBatch.End();
 
-            if (State.HasFlag(ScreenState.Fade))
+            if (IsFading)
             {
                 // Separate batch without the camera transform, so the overlay rectangle lines up
                 // with the viewport in screen coordinates.
@@ -134,6 +137,13 @@
             }
         }
 
-        #endregion Methods (8)
+        // Private Methods (1)
+        private void BeginFade(bool fadeOut)
+        {
+            State |= ScreenState.Fade;
+            m_fadeOut = fadeOut;
+        }
+
+        #endregion Methods (9)
     }
 }
